The star bounce-in on the results screen has no defined end. Once the gold stars finish their final hop, Update keeps running every frame. Each star stays at whatever scale it had when its speed reached zero, so the stars can end at slightly different sizes. Nothing tells the rest of the screen that the animation is over, so a "continue" button cannot wait for it. Players also cannot cut the sequence short. The animation should settle all stars at one rest size, report once that it has finished, and let the screen skip straight to that end.

Today OnEnable zeroes each star's scale, sets the gold or silver texture, and fills the three parallel lists with TweenSpeed, true and BasePowerlossRate. Update waits out DelayCountdown and then lets each star bounce. Star i only moves once star i-1 has slowed to 0.4 or below. When StarSpeed for the last star reaches zero and EndJumpDone is still false, the else branch runs once. It gives every gold star a speed of 0.25 and a loss rate of 0.7 for one last hop. After that, EndJumpDone keeps the main branch running forever. Once the hop decays, every speed is clamped at zero, and ScaleUp becomes a zero vector that is added or subtracted each frame. The component never stops doing work and never says it is done.

The sizes at rest are also not really defined. The bounce limits are .08 plus 0.08 times the speed ratio going up, and .08 minus 0.005 times the ratio going down. A star changes scale only while it moves. So when its speed hits zero it keeps whatever scale it had at that moment, which can be anywhere inside its last bounce range. A silver star freezes when the main sequence stops. A gold star freezes later, after its hop. The limits close in on 0.08, so the stars end up near 0.08, but not exactly there and not all at the same size.

Outside code has no hook either. A results screen that shows a button only after the stars land would have to poll StarSpeed and guess about EndJumpDone, which is private. There is also no way to skip. A player who taps through sits through the 0.5 second InitDelay and then the whole staggered bounce of every star.

I want one clear end state. Every star sits at scale (0.08, 0.08, 0) with speed zero. A read-only IsFinished is true. A UnityEvent named OnFinished has been invoked exactly once. The natural path and the skip path should both reach that state through one private Finish method, so they cannot drift apart. UnityEvent suits the file's platform. It shows up in the inspector, so a designer can wire a button without code. It needs a using for UnityEngine.Events, which is part of the work.

The rest size 0.08 is written twice in the bounce checks, and it is now also the size Finish snaps to. I am pulling the base of both bounce limits into a private const RestScale of 0.08f, so the snap and the bounce agree by construction. The amplitude term, 0.08f times the ratio, stays a literal. It only happens to equal the rest size, and it is a separate tuning value. The limits keep exactly the same values, so the bounce motion does not change. A const rather than a public field also avoids adding a new serialized setting to existing scenes.

Detecting the natural end needs care about the order of events in a frame. In the frame where the last star's speed reaches zero, the end hop has not started yet. It starts in the next frame, at i equal to 0, through the else branch. Later iterations of that same frame then already see EndJumpDone as true. Stars after the first move in that frame, because 0.25 is at or below 0.4. So I check for completion after the per-star loop: EndJumpDone must be true and every entry in StarSpeed must be zero. In the frame that starts the hop, the gold speeds are 0.25 or slightly less, so this check fails and the hop plays. The sequence in which the last star stops is untouched. In the frame after it, StarSpeed[0] is still about 0.25 and StarSpeed[1] has lost only 0.7 times deltaTime, so both stay above 0.2. That is what the existing test already relies on for the end hop.

Take TotalGoldStars 2 and three stars. Under the present lines, after star 2 stops, stars 0 and 1 hop with loss starting at 0.7 and growing by 0.04 per second. Their speeds reach zero after roughly a third of a second. From then on nothing changes, ever, and star 2 stays at the scale it froze at. Under the new lines, in the first frame where both gold speeds are zero, Finish sets all three stars to (0.08, 0.08, 0), sets IsFinished, and invokes OnFinished. The next Update returns at once because of the IsFinished check at the top.

Now consider Skip called during the initial delay with the same three stars. Today there is no such call. The stars stay at zero scale until the countdown runs out, and then the full sequence plays. With Skip, DelayCountdown is zeroed, EndJumpDone is set, and all three speeds become zero, which matches what a natural end leaves in the lists. Finish then puts all three at 0.08 and fires the event once. The textures were already set in OnEnable, so the gold and silver choice is kept.

A few edge cases need handling. Skip after finishing must not fire the event a second time, so it returns early when IsFinished is true. While the component is disabled, OnDisable has cleared the lists. If Stars is not empty, StarSpeed then has fewer entries than Stars, and indexing by star would throw. Skip returns in that case, and the next OnEnable starts fresh anyway. An empty Stars list never reaches the end-hop branch, because the loop body never runs, so EndJumpDone would never become true. I let the completion check accept Stars.Count == 0 as well. An empty list then finishes once the delay has run out instead of hanging forever.

That last case also means OnEnable must reset EndJumpDone, DelayCountdown and the new IsFinished even when there are no stars. Today the first two are reset only inside the Stars.Count check. I am moving all three resets above that check. For a non-empty list nothing changes. For an empty one, re-enabling now correctly restarts the delay and clears the finished state. Re-enabling after a finish is the replay path: IsFinished goes back to false, the lists are refilled, and the stars are zeroed again.

The alternatives the code itself suggests are worse. I could simply stop calling Update once the speeds are zero. That still leaves the frozen sizes uneven, and it gives callers nothing to listen to. I could make EndJumpDone public and let callers poll it. But that flag is true for the whole hop, not only at the end, so it would report completion too early. Snapping in Finish does cause a tiny visible jump for stars that froze a little off 0.08. Since the limits converge on 0.08, that jump is at most a fraction of the last, already small bounce.

The header comment needs a sentence about the settle, IsFinished, OnFinished and Skip. The comment about EndJumpDone keeping the branch running stays accurate until the finish.

A test should pin down several things. After a full run with two gold stars out of three, every scale equals (0.08, 0.08, 0), IsFinished is true, and a listener on OnFinished has been called exactly once, even after many more frames. The test should also check that the end hop still runs: IsFinished stays false for the frame after StarSpeed[2] reaches zero. Calling Skip during the delay should give the same final scales, all speeds at zero and one event. A second Skip should not raise the count. Disabling and re-enabling should reset IsFinished to false and zero the scales again.

@@ -3,9 +3,11 @@
  * rest. OnEnable zeroes each star's scale and appends one speed, direction and decay entry per
  * star to parallel lists that Update indexes by position; OnDisable clears them so re-enabling
  * does not stack entries. Each star starts once the one before it has slowed, and gold stars get a
- * final hop when the last stops.
+ * final hop when the last stops. When that hop has died out every star is set to the rest scale,
+ * IsFinished turns true and OnFinished fires once; Skip jumps straight to that end state.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 public class StarAnimation : MonoBehaviour {
@@ -17,6 +19,11 @@
     private float DelayCountdown;
     private float CurSpeed;
     private bool EndJumpDone;
+    private const float RestScale = 0.08f;
+
+    // Raised once when every star has come to rest, whether the sequence played out or was skipped.
+    public UnityEvent OnFinished = new UnityEvent();
+    public bool IsFinished { get; private set; }
 
     public float TweenSpeed = 1.0f;
     public float BasePowerlossRate = 0.8f;
@@ -27,10 +34,11 @@
     public static int TotalGoldStars = 0;
 
 	void OnEnable () {
+        EndJumpDone = false;
+        IsFinished = false;
+        DelayCountdown = InitDelay;
         if (Stars.Count > 0)
         {
-            EndJumpDone = false;
-            DelayCountdown = InitDelay;
             for (int i = 0; i < Stars.Count; i++)
             {
                 StarSpeed.Add(TweenSpeed);
@@ -63,6 +71,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (IsFinished)
+        {
+            return;
+        }
+
         if (DelayCountdown > 0)
         {
             DelayCountdown -= Time.deltaTime;
@@ -89,7 +102,7 @@
                         // Bounce limits close in on 0.08 as speed drops: at speed equal to
                         // TweenSpeed the star grows to 0.16 and shrinks back to 0.075, and at zero
                         // speed it settles near 0.08.
-                        if (Stars[i].transform.localScale.x >= .08f + (0.08f * (StarSpeed[i] / TweenSpeed)))
+                        if (Stars[i].transform.localScale.x >= RestScale + (0.08f * (StarSpeed[i] / TweenSpeed)))
                         {
                             StarGoingUp[i] = false;
                         }
@@ -98,7 +111,7 @@
                     }
                     else
                     {
-                        if (Stars[i].transform.localScale.x <= .08f + (-0.005f * (StarSpeed[i] / TweenSpeed)))
+                        if (Stars[i].transform.localScale.x <= RestScale + (-0.005f * (StarSpeed[i] / TweenSpeed)))
                         {
                             StarGoingUp[i] = true;
                         }
@@ -125,5 +138,52 @@
                 }
             }
         }
+
+        // The end hop is over once every star has stopped; silver stars are already at zero speed.
+        if ((EndJumpDone || Stars.Count == 0) && AllStarsStopped())
+        {
+            Finish();
+        }
 	}
+
+    // Jumps straight to the settled end state, for example when the player taps through the screen.
+    public void Skip()
+    {
+        // Entries only exist while enabled; OnEnable starts the sequence afresh anyway.
+        if (IsFinished || StarSpeed.Count < Stars.Count)
+        {
+            return;
+        }
+
+        DelayCountdown = 0f;
+        EndJumpDone = true;
+        for (int i = 0; i < Stars.Count; i++)
+        {
+            StarSpeed[i] = 0f;
+        }
+        Finish();
+    }
+
+    private bool AllStarsStopped()
+    {
+        for (int i = 0; i < StarSpeed.Count; i++)
+        {
+            if (StarSpeed[i] > 0f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void Finish()
+    {
+        // Stars freeze wherever their last bounce left them, so settle them all at the rest size.
+        for (int i = 0; i < Stars.Count; i++)
+        {
+            Stars[i].transform.localScale = new Vector3(RestScale, RestScale, 0f);
+        }
+        IsFinished = true;
+        OnFinished.Invoke();
+    }
 }
